The output parameter test only covers procedures that answer DBNull, so every value it expects is null or 0. An output that lost its real answer would still pass. Cover real answers too, for the string output and for both contexts' return values, along with a granted role that is actually sent.

The closing checks of OutputParametersAndNullArguments expect impliedRole, raacReturn and galtetroReturn to read null, 0 and 0, and they expect GrantedRole and the four credential arguments to arrive as DBNull. All of these are defaults. An OutputParameter that marked itself as filled but threw the answer away would give the same null and 0, and a wrapper that sent DBNull whatever its argument was would satisfy the argument checks as well.

What is missing is the opposite case in the same place: the same procedures answering with values. I set ImpliedRole to "USER" and returnValue to 4, then call GetImpliedRoleCodeAsync with "ADMIN". Under the present checks, a wrapper that drops its answer reads null and 0 and passes; with the new ones it has to read "USER" and 4, so it fails. Before the Galtetro call I change returnValue to 5, so its OutputParameter type, which is separate from the Raac one, is checked against a number of its own.

I keep this in the existing test instead of writing a new one, because the connection is already there and the DBNull and real answers read best side by side. Each call gets fresh OutputParameter objects, so nothing left from the DBNull round can help the new checks pass. The comment above the test describes only the DBNull answer, so it has to mention the real one too.

The order of calls matters: the two DBNull calls are Calls[0] and Calls[1], so the new implied-role call is Calls[2], and that is where GrantedRole must be "ADMIN". The credential arguments stay null in the second Galtetro call, since only its return value is of interest there. I am assuming that GrantedRole is a string parameter, which is probably so given the role codes, and that the stand-in reads OutputValues when a command runs, which the switch from 4 to 5 depends on.

@@ -122,7 +122,8 @@
         Assert.Equal(0, returnValue.Value);
     }
 
-    // OutputParameter: Value before the call throws; a DBNull answer gives the type's default.
+    // OutputParameter: Value before the call throws; a DBNull answer gives the type's default,
+    // any other answer comes back as it was sent.
     // Arguments left null are sent as DBNull (both the Raac and the Galtetro form).
     [Fact]
     public async Task OutputParametersAndNullArguments()
@@ -147,6 +148,22 @@
         Assert.Equal((null, 0, 0), (impliedRole.Value, raacReturn.Value, galtetroReturn.Value));
         Assert.Equal(DBNull.Value, conn.Calls[0]["GrantedRole"]);
         Assert.All(new[] { "ProcessId", "UserId", "Issuer", "Credential" }, n => Assert.Equal(DBNull.Value, conn.Calls[1][n]));
+
+        // The same procedures now answer with values, none of them a type's default, so an output
+        // that loses its answer cannot pass.
+        conn.OutputValues["returnValue"] = 4;
+        conn.OutputValues["ImpliedRole"] = "USER";
+        var answeredRole = new MileTra.Model.EfCore.EfCore.Raac.OutputParameter<string>();
+        var answeredRaacReturn = new RaacOut();
+        await new RaacContextProcedures(new RaacContext(Db.StandIn<RaacContext>(conn))).GetImpliedRoleCodeAsync("ADMIN", answeredRole, answeredRaacReturn);
+        // The Galtetro type gets a number of its own.
+        conn.OutputValues["returnValue"] = 5;
+        var answeredGaltetroReturn = new GaltetroOut();
+        await new GaltetroContext(Db.StandIn<GaltetroContext>(conn)).GetProcedures().AM_BindCredentialAsync(null, null, null, null, answeredGaltetroReturn);
+
+        Assert.Equal(("USER", 4, 5), (answeredRole.Value, answeredRaacReturn.Value, answeredGaltetroReturn.Value));
+        // Calls[0] and Calls[1] are the DBNull calls above.
+        Assert.Equal("ADMIN", conn.Calls[2]["GrantedRole"]);
     }
 
     // SqlQueryAsync inside the caller's transaction: the query context joins that transaction instead of retrying on its own.
